The shortcut label form in the classic layout lets staff change a product's name and colour but not its place. To reorder a group they must reassign products one by one. Let the form also show and change the shortcut number, between 1 and 999. If the new place is occupied, the two products should trade places. No other shortcut in the group may shift, and label-only saves must behave as before.

The label form opened from a shortcut's menu has two fields, the name and the colour. On save it writes both to the product, reloads and redraws. The title already says which place is being edited, yet the place itself is fixed. The only neighbouring way to influence it is the menu item that picks a product for a place, which is built around the place and not around the product already sitting there. Swapping two shortcuts that way probably takes several steps, so a number field in the form the user already has open is the natural spot.

The delicate part is that the place on screen is not always the stored Slot. KisayolYerleri lets the first product claiming a slot keep it and drops duplicates and null slots into the lowest free indexes. Take its own documented case, A:0, B:0, D:2, C:null, shown as A, B, D, C in places 1 to 4. If I move A to place 4 by exchanging only two values, A gets 3 and C gets 0. B and C then both claim 0, B wins by name, and C lands in place 2. The user asked for one swap and would see B move as well.

So the move has to work on the places as shown and pin them. I walk the displayed map, give the occupant of the target the place being vacated, and save any other product whose stored slot differs from where it is shown. In the example B is stored as 1, C as 0, D stays at 2 without a write, and A becomes 3, which reads C, B, D, A. The same pinning matters when the target is empty: without it, a product with no slot could drop into the hole left behind. The price is a few extra saves the first time a loosely ordered group is rearranged; after that only the products that really move are written.

Order matters inside the save handler too. Names break ties in the map, so I do the move before assigning the new name; otherwise a rename could reshuffle the places just before they are read. The edited product only gets its new Slot in memory, and the existing SaveProduct call stores it along with name and colour. The menu captures the group when it opens, so KisayolYerleri takes an optional group name. The call without arguments, which the drawing code uses, still gets the current group.

Input of "0", "abc" or an empty field is refused before anything changes. The upper bound of 999 guards against typing slips, and it stretches if the shortcut already sits higher, so a label can always be saved. An unchanged number skips the move entirely and keeps today's toast. A test should pin the four-product example, a move to an empty place in a group with a null slot, a rename combined with a move, and a label-only save that leaves every Slot untouched. How the grid pages to a distant place such as 900 still has to be checked.

@@ -284,16 +284,16 @@
     }
 
     /// <summary>
-    /// Maps slot index to product for the current group. Products are sorted by Slot (null last),
-    /// then Name. The first product claiming a non-negative slot keeps it, and the rest fill the
-    /// lowest free indexes. For example, A:0, B:0, D:2, C:null gives 0→A, 2→D, then B→1, C→3. The
-    /// filled indexes are not saved.
-    /// </summary>
-    Dictionary<int, Product> KisayolYerleri()
+    /// Maps slot index to product for grp, or for the current group when grp is null. Products are
+    /// sorted by Slot (null last), then Name. The first product claiming a non-negative slot keeps
+    /// it, and the rest fill the lowest free indexes. For example, A:0, B:0, D:2, C:null gives 0→A,
+    /// 2→D, then B→1, C→3. The filled indexes are not saved here.
+    /// </summary>
+    Dictionary<int, Product> KisayolYerleri(string? grp = null)
     {
         var yer = new Dictionary<int, Product>();
         var tasinacak = new List<Product>();
-        foreach (var p in products.Where(p => p.Group == group)
+        foreach (var p in products.Where(p => p.Group == (grp ?? group))
             .OrderBy(p => p.Slot ?? int.MaxValue).ThenBy(p => p.Name))
         {
             if (p.Slot is int s and >= 0 && !yer.ContainsKey(s)) yer[s] = p; else tasinacak.Add(p);
@@ -302,6 +302,22 @@
         foreach (var p in tasinacak)
         { while (yer.ContainsKey(at)) at++; yer[at] = p; }
         return yer;
+    }
+
+    /// <summary>
+    /// Moves urun from slot kaynak to slot hedef of grp; a product shown at hedef takes kaynak.
+    /// The others are saved with the slot they are shown in, so none of them shifts. urun itself is
+    /// only changed in memory; the caller saves it.
+    /// </summary>
+    void KisayolTasi(string grp, Product urun, int kaynak, int hedef)
+    {
+        foreach (var (i, p) in KisayolYerleri(grp))
+        {
+            if (p.Id == urun.Id) continue;
+            int ny = i == hedef ? kaynak : i;
+            if (p.Slot != ny) { p.Slot = ny; Repo.SaveProduct(p); }
+        }
+        urun.Slot = hedef;
     }
 
     void KisayolSagTik(Btn b)
@@ -321,16 +337,23 @@
                     new() { Key="ad", Label="Etiket", Value=mevcut.Name, Hint="kısayolda ve fişte görünen ürün adı" },
                     new() { Key="renk", Label="Etiket rengi", Type=FT.Color,
                             Value=string.IsNullOrWhiteSpace(mevcut.Color)?"(otomatik)":mevcut.Color },
+                    new() { Key="yer", Label="Kısayol no", Value=(yer + 1).ToString(), Hint="dolu bir yer yazılırsa iki ürün yer değiştirir" },
                 }, v => {
                     var ad = (v["ad"] ?? "").Trim();
                     if (ad.Length == 0) return "Etiket boş bırakılamaz.";
+                    // A shortcut already beyond 999 can still be saved in its own place.
+                    int ust = Math.Max(999, yer + 1);
+                    if (!int.TryParse(v["yer"], out var no) || no < 1 || no > ust) return $"Kısayol no 1 ile {ust} arasında bir sayı olmalı.";
                     var secilen = (v["renk"] ?? "").Trim();
+                    // Moved before the rename, because names break ties between shown places.
+                    bool tasindi = no - 1 != yer;
+                    if (tasindi) KisayolTasi(grp, mevcut, yer, no - 1);
                     mevcut.Name = ad;
                     // The "(otomatik)" choice is stored as an empty colour.
                     mevcut.Color = string.Equals(secilen,"(otomatik)",StringComparison.OrdinalIgnoreCase)?"":secilen;
                     Repo.SaveProduct(mevcut);
                     fs!.Close(); LoadProducts(); RenderGrid();
-                    this.Toast("Kısayol etiketi kaydedildi.", BK.Success, 2200);
+                    this.Toast(tasindi ? $"Kısayol kaydedildi, {no}. yere taşındı." : "Kısayol etiketi kaydedildi.", BK.Success, 2200);
                     return null;
                 }, "KAYDET", true); fs.KlavyeAcik(); ShowSheet(fs); }, "✎  Düzenle"),
             new Choice(mevcut != null ? "↺  Mevcut ürünü değiştir" : "☰  Ürün ata", () => KisayolUrunSec(grp, yer, mevcut)),
